The event card's Refresh logic is harder to follow than it needs to be. Each branch asks the event for its remaining time again, the in-progress branch sets the live-countdown flag twice, and the "less than a day" rule appears in two places. The day-count text is also built the same way in two branches, and OnEnable has two identical hide-and-return blocks. Please simplify this so each rule is stated once, without changing what the card shows in any state: the same texts, colours, overlay, button and countdown behaviour.

Refresh first calls CheckForEvent. It then reads mEv.CurrentState in several comparisons to toggle LockOverlay and ShowButton, and switches on the state. Inside the switch, StartSoon and InProgress each call mEv.RemeiningTime() more than once: StartSoon calls it twice and InProgress three times. Both branches build the text the same way, a truncated day count followed by a suffix. Both also decide mUpdateTime from the same test, TotalDays < 1. InProgress assigns mUpdateTime = false and then overwrites it two lines later, so the first assignment is dead. EndSoon and Nothing each clear the flag on their own.

The cause is plain accretion. Each branch was written on its own, so the rule "live countdown only when under a day is left, before or during the event" is scattered across branches instead of being written down once. Because the remaining time is fetched separately each time, the text, the colour and the flag could in principle come from slightly different readings right at the one-day boundary.

I want Refresh to read the state and the remaining days once into locals, right after CheckForEvent, and to derive a single lastDay boolean from them. mUpdateTime then becomes one expression set before the switch: lastDay and the state being StartSoon or InProgress. That leaves the switch to choose only the text and colour. The two day-count branches share a small private helper that sets the colour and writes the truncated day count with a given suffix. The comment about (int) truncation moves with that text into the helper. EndSoon keeps its fixed text and OutEventColor, and Nothing/default does nothing, because the flag is already false for those states.

The code points to another option: keep the per-branch mUpdateTime assignments and only cache the remaining time. That would still leave the dead assignment and the duplicated rule, so I prefer the single expression. I also considered writing the countdown text straight from Refresh, so the Update format call could be shared. That would change when the countdown first appears, and the task asks for identical behaviour, so Update stays as it is.

OnEnable has the same kind of duplication. It has two identical Show(false, false) returns, one for a missing EventManager and one for a missing event. I can fetch the event only when mEv is null and the manager exists, then hide and return in one block if either the manager or the event is missing. The outcomes match the current code. Without a manager the card hides and mEv is untouched. With a manager the event is cached on the first enable only, and the card hides if none is found. The comment about caching on the first enable still holds.

Edge cases. Default and Nothing must leave mUpdateTime false, and they do, because the expression requires StartSoon or InProgress. EndSoon must not start a countdown even with under a day left, and it does not. The order in which colour and text are set inside a branch makes no visible difference. RemeiningTime() probably returns a TimeSpan. I only use its TotalDays, which I keep in a var and pass on as a double, so the helper does not depend on the exact type. CurrentState is read after CheckForEvent, as it is today.

Two examples. InProgress with 0.4 days left: the current lines give "0 روز مانده" in LatTimeInEventColor with mUpdateTime true, so Update shows the countdown. The new lines give the same text, colour and flag, with lastDay true. StartSoon with 2.7 days left: both versions give "2 روز دیگر" in BeforEventColor with mUpdateTime false. StartSoon with 0.5 days gives "0 روز دیگر" and the flag true in both.

A test should pin down, for each of the four states and for remaining times on either side of one day, the resulting TimeText text and colour, LockOverlay and ShowButton activity, and whether Update rewrites the text. It should also cover that enabling the card with no current event hides it. Finding the board in a running game and driving the event state, as the existing event tests probably do, is enough.

@@ -29,18 +29,12 @@
 
     public void OnEnable()
     {        
-        if (!EventManager.Instance)
-        {
-            Show(false, false);
-            return;
-        }
-
         // The event is cached on the first enable only; later enables reuse that instance.
-        if (mEv == null) {
+        if (mEv == null && EventManager.Instance) {
             mEv = EventManager.Instance.CurrentEvent;
         }
         
-        if (mEv == null)
+        if (!EventManager.Instance || mEv == null)
         {
             Show(false, false);
             return;
@@ -61,37 +55,42 @@
     private void Refresh()
     {
         EventManager.Instance.CheckForEvent();
+        var state = mEv.CurrentState;
+        var remainingDays = mEv.RemeiningTime().TotalDays;
+        var lastDay = remainingDays < 1;
         // The card stays locked while the event is about to start or in the Nothing state.
-        LockOverlay.SetActive(mEv.CurrentState == EventGame.State.StartSoon ||
-                              mEv.CurrentState == EventGame.State.Nothing);
-        ShowButton.SetActive(mEv.CurrentState == EventGame.State.InProgress ||
-                             mEv.CurrentState == EventGame.State.EndSoon);
-        switch (mEv.CurrentState)
+        LockOverlay.SetActive(state == EventGame.State.StartSoon ||
+                              state == EventGame.State.Nothing);
+        ShowButton.SetActive(state == EventGame.State.InProgress ||
+                             state == EventGame.State.EndSoon);
+        // A live countdown replaces the day text only when less than one day is left,
+        // before or during the event.
+        mUpdateTime = lastDay && (state == EventGame.State.StartSoon ||
+                                  state == EventGame.State.InProgress);
+        switch (state)
         {
             case EventGame.State.StartSoon:
-                TimeText.color = BeforEventColor;
-                // (int) truncates the day count, so 2.7 days remaining shows as 2.
-                TimeText.text = (int) mEv.RemeiningTime().TotalDays + " روز دیگر";
-                // A live countdown replaces the day text only when less than one day is left.
-                mUpdateTime = mEv.RemeiningTime().TotalDays < 1;
+                SetDaysText(remainingDays, " روز دیگر", BeforEventColor);
                 break;
             case EventGame.State.InProgress:
-                TimeText.text = (int)mEv.RemeiningTime().TotalDays + " روز مانده";
-                mUpdateTime = false;
                 // Under one day the late colour is used, and Update overwrites the day text with a
                 // countdown.
-                TimeText.color =(mEv.RemeiningTime().TotalDays < 1 ? LatTimeInEventColor : InEventColor);
-                mUpdateTime = mEv.RemeiningTime().TotalDays < 1;
+                SetDaysText(remainingDays, " روز مانده", lastDay ? LatTimeInEventColor : InEventColor);
                 break;
             case EventGame.State.EndSoon:
                 TimeText.text = "تمام شد";
                 TimeText.color = OutEventColor;
-                mUpdateTime = false;
                 break;
             case EventGame.State.Nothing:
             default:
-                mUpdateTime = false;
                 break;
         }
     }
+
+    private void SetDaysText(double remainingDays, string suffix, Color color)
+    {
+        TimeText.color = color;
+        // (int) truncates the day count, so 2.7 days remaining shows as 2.
+        TimeText.text = (int) remainingDays + suffix;
+    }
 }
